The smart AC adapter diagnostic misreports how some runs end. A diagnosis that holds no adapter test response, or lists another kind of response first, surfaces as a general unexpected failure. A run the user cancels is called incomplete if the diagnosis comes back empty, and a diagnosis that gives up by itself is called cancelled. The result should come from the adapter response wherever it stands. Without one, the run should count as cancelled only when the caller asked for that, and otherwise as could not complete, also when the result conversion is called directly.

The adapter diagnostic can end in several ways, and a caller tells them apart by exception type: CDXTaskCanceledException for a cancelled run, CDXDiagnosticCouldNotCompleteException for a diagnosis that yields nothing to judge, and a plain CDXException for everything unexpected. The types are sensible. The trouble is that the code picks between them on weak evidence, so three kinds of run land in the wrong place.

The first weakness is in GetCDXResult. It takes TaskResponses.First() and casts it to ACAdapterTestResponse, and does the same again to read Event. The only case it treats as incomplete is a null diagnosis. A diagnosis object with an empty response list makes First() throw InvalidOperationException, and a list that starts with some other response makes the cast throw InvalidCastException. When this happens inside Execute, both fall into the general catch and come out as CDXException with Resource_Strings.S.

For an empty list that is the wrong category. The diagnosis did return, it simply has no adapter answer, which is the same situation as the null diagnosis one step earlier. For a list with another response in front it is worse, because a perfectly good adapter answer may be sitting in second place and is thrown away.

The second weakness is the null check in Execute. When the diagnosis comes back null it throws CDXDiagnosticCouldNotCompleteException without looking at the token. An async operation that is told to stop can either throw OperationCanceledException or return early with nothing, and the code handles only the first form as a cancellation. A user who cancels may therefore be told that the test could not complete.

The third weakness is the reverse of that. The catch for OperationCanceledException has no condition, so any such exception counts as the caller's cancellation. TaskCanceledException derives from it, and a time limit inside the diagnosis probably surfaces as exactly that. The user has cancelled nothing, yet the run is recorded as cancelled, and the cause is not logged because that catch writes nothing to the development log.

All three come down to two questions: is there an adapter test response, and did the caller ask to stop. I want each asked in one way. For the first, a small private lookup, FindAdapterResponse, returns the first response of type ACAdapterTestResponse through OfType and FirstOrDefault, or null when the diagnosis, its list or such a response is missing. Execute and GetCDXResult both rely on it, so they cannot disagree about what a usable diagnosis is.

I considered leaving First() in place and catching InvalidOperationException and InvalidCastException around it. That would rename the failure for the empty list, but it would still discard an adapter answer in second place, and it could swallow the same exception types coming from somewhere else. Looking the response up by type says what the method needs and leaves nothing to catch.

For the second question, once the diagnosis is back, Execute calls ThrowIfCancellationRequested only when it knows that no adapter response exists. Checking the token straight after the diagnosis would be simpler, but it would throw away a finished result when the user presses cancel a moment too late. Today such a result is returned, and I keep it that way. The exception raised there lands in the same catch as any other requested cancellation, so it gets the same log detail.

The catch for OperationCanceledException gains the condition that the token has cancellation requested. A second catch of the same type takes the rest and throws CDXDiagnosticCouldNotCompleteException with Resource_Strings.O. I could let these fall through to the general catch, but a diagnosis that stops by itself is an incomplete diagnosis, and there is already a type for it. That exception is built from the text alone here, so the cause would be lost. I therefore log it first with the same lines the general catch writes, moved into LogRunFailure so that both use them in the same order.

Some examples with values. Take a token that is not cancelled and a diagnosis whose list is empty: at present First() throws and the caller gets CDXException with S, while afterwards the lookup gives null, the token check passes and the caller gets CDXDiagnosticCouldNotCompleteException with O. With a list of some other response followed by an adapter response, the cast fails today and the caller again gets S; afterwards the four log lines and the Event value come from the second entry. With a cancelled token and a null diagnosis, today's answer is could not complete, and the new one is CDXTaskCanceledException. With a TaskCanceledException and a token nobody cancelled, today's answer is cancelled and the new one is could not complete. An adapter response in first place gives the same object to the same log lines as before.

A few edges remain. If an internal time limit fires while the caller has also asked to cancel, the run counts as cancelled, which seems the fair reading. LogCDXResponse still runs before the check and still receives whatever came back, null included, so an unusable diagnosis can still leave its trace. The throw of CDXDiagnosticCouldNotCompleteException inside the try block rests on it deriving from CDXException, because the general catch would wrap it otherwise; the existing null case already depends on the same thing. DetermineTestResult is still handed the whole diagnosis, and whether it looks at the position of a response itself has to be checked for the case where the adapter answer is not first.

Callers of the four-argument Execute keep the same signature and the same outcome for an ordinary run. What they can notice is the different ending in the cases above, and anyone calling GetCDXResult directly with a diagnosis that holds no adapter response gets CDXDiagnosticCouldNotCompleteException where InvalidOperationException or InvalidCastException escaped before. The comments that speak of the first response must follow, and the possible endings deserve to be written down on Execute, since they are what a caller acts on.

Tests should pin GetCDXResult with an empty list, with only foreign responses, with a foreign response ahead of an adapter response, and with the adapter response in front, checking the order of the four log lines in the last two. Execute creates its diagnostic itself, so the token cases need a substitute for that diagnostic or a careful manual run. The ones worth covering are an empty return with and without a requested cancellation, a late cancellation with a usable response, and an OperationCanceledException that nobody asked for.

@@ -2,9 +2,11 @@
  * Runs the smart AC adapter check as a CDX diagnostic. PreFlight and PostFlight only report
  * success unless cancellation was requested. The full Execute overload builds a battery system
  * information object, hands it to the adapter diagnostic, and runs that diagnostic synchronously
- * with no input, forwarding progress to the event handler. GetCDXResult turns the first response's
- * adapter result into four labelled log lines and derives the CDX result from them. Cancellation
- * and unexpected exceptions are translated the same way as in the other diagnostics.
+ * with no input, forwarding progress to the event handler. GetCDXResult looks up the first adapter
+ * test response of the diagnosis, turns its adapter result into four labelled log lines and derives
+ * the CDX result from them. A run ends in one of four ways: with a result, as cancelled when the
+ * caller asked for that, as "could not complete" when the diagnosis stops by itself or holds no
+ * adapter test response, and with a general CDX exception for any other unexpected failure.
  */
 using IXVEVO.Vision.Utils.CDXClientInterface.Api.Interfaces;
 using IXVEVO.Vision.Utils.CDXClientInterface.Utilities;
@@ -59,6 +61,19 @@
             return Execute(cancellation, device, eHandler, new CDXBatteryExecutionDataContext());
         }
 
+        /// <summary>
+        /// Runs the adapter diagnosis and waits for it. An adapter test response is always turned
+        /// into a result, even if cancellation is requested just as the diagnosis finishes.
+        /// </summary>
+        /// <exception cref="CDXTaskCanceledException">
+        /// The caller requested cancellation and the diagnosis gave no adapter test response.
+        /// </exception>
+        /// <exception cref="CDXDiagnosticCouldNotCompleteException">
+        /// The diagnosis stopped by itself or came back without an adapter test response.
+        /// </exception>
+        /// <exception cref="CDXException">
+        /// Any other unexpected failure, with its cause as the inner exception.
+        /// </exception>
         public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier item, CDXExecutionEventContext eHandler, CDXBatteryExecutionDataContext context)
         {
             try
@@ -86,24 +101,31 @@
                 ACAdapterDiagnosis diagResults = acAdapter.DiagnoseAsync(cancellation, progress, null).GetAwaiter().GetResult();
                 LogCDXResponse(diagResults);
 
-                if (diagResults == null)
+                if (FindAdapterResponse(diagResults) == null)
                 {
+                    // A diagnosis that is told to stop may come back empty instead of throwing. If
+                    // cancellation was requested, that is a cancelled run and not an incomplete one.
+                    cancellation.ThrowIfCancellationRequested();
                     throw new CDXDiagnosticCouldNotCompleteException(Resource_Strings.O);
                 }
                 return GetCDXResult(diagResults);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
                 // Attaches only the cancel detail text as log data, with no per-device data.
                 throw new CDXTaskCanceledException().WithLogs(CDXTaskCanceledException.ExceptionDetail);
             }
+            catch (OperationCanceledException exception)
+            {
+                // The caller did not ask for this stop, so the diagnosis gave up by itself, for
+                // instance on a time limit of its own. The exception thrown here carries only the
+                // text, so the cause is logged first.
+                LogRunFailure(exception);
+                throw new CDXDiagnosticCouldNotCompleteException(Resource_Strings.O);
+            }
             catch (Exception exception) when (exception is not CDXException)
             {
-                log.Log(Resource_Strings.P);
-                log.Log(Resource_Strings.Q);
-                log.Log(exception.Message);
-                if (exception.StackTrace != null)
-                    log.Log(exception.StackTrace);
+                LogRunFailure(exception);
                 throw new CDXException(Resource_Strings.S, exception);
             }
         }
@@ -114,16 +136,18 @@
         }
 
         /// <summary>
-        /// Reads only the first task response. First() throws when there are none, and the cast
-        /// throws unless it is an ACAdapterTestResponse. Its four adapter fields become log lines
-        /// in a fixed order: test result, smart status, adapter type, trace log.
+        /// Reads the first ACAdapterTestResponse, wherever it stands among the task responses, and
+        /// throws CDXDiagnosticCouldNotCompleteException when there is none. Its four adapter
+        /// fields become log lines in a fixed order: test result, smart status, adapter type,
+        /// trace log.
         /// </summary>
         public CDXExecutionResult GetCDXResult(ACAdapterDiagnosis diagResults)
         {
-            if (diagResults == null)
+            ACAdapterTestResponse response = FindAdapterResponse(diagResults);
+            if (response == null)
                 throw new CDXDiagnosticCouldNotCompleteException(Resource_Strings.O);
 
-            var result = ((ACAdapterTestResponse)diagResults.TaskResponses.First()).BatteryAcAdapterResult;
+            var result = response.BatteryAcAdapterResult;
 
             var log = new System.Collections.Generic.List<string>();
             AddLog(log, Resource_Strings.BH, result.m_acAdapterTestResult);
@@ -131,7 +155,30 @@
             AddLog(log, Resource_Strings.BJ, result.m_acAdapterType);
             AddLog(log, Resource_Strings.BK, result.m_traceLog);
 
-            return new CDXExecutionResult().DetermineTestResult(diagResults, log, ((ACAdapterTestResponse)diagResults.TaskResponses.First()).Event);
+            return new CDXExecutionResult().DetermineTestResult(diagResults, log, response.Event);
+        }
+
+        /// <summary>
+        /// Returns the first adapter test response of the diagnosis and skips responses of any
+        /// other kind. Null means that the diagnosis is missing or holds no such response, so
+        /// there is no adapter result to report.
+        /// </summary>
+        private static ACAdapterTestResponse FindAdapterResponse(ACAdapterDiagnosis diagResults)
+        {
+            return diagResults?.TaskResponses?.OfType<ACAdapterTestResponse>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed run to the development log: two fixed lines, the message,
+        /// and the stack trace if there is one.
+        /// </summary>
+        private void LogRunFailure(Exception exception)
+        {
+            log.Log(Resource_Strings.P);
+            log.Log(Resource_Strings.Q);
+            log.Log(exception.Message);
+            if (exception.StackTrace != null)
+                log.Log(exception.StackTrace);
         }
 
         /// <summary>
